The camera can only walk its closed loop one leg at a time: each of A, B, C and D plays one two-second route, so a full lap takes four separate key presses. I would like one key that plays the whole loop as a single continuous move, with an option to keep repeating it. Pressing that key again should stop it. This makes it possible to leave the camera circling unattended.

Today `Update` watches four keys, and each calls a method that starts a `DOPath` over one short array: `toRikshaw1`, `toRikshaw2`, `toRikshaw3` or `toRikshawBackto1`. Each lasts 2 seconds and uses Linear and Full3D. The routes chain end to end, so A, B, C, D in turn brings the camera back to (217.9, 155.65, 760). The class also holds a `waypoints` array that already lists all of those points in that order, plus one point, (185.14, 155.65, 746.18), that no route visits, but nothing plays it. Nothing can run the loop in one go or repeat it. The camera stops after each leg and waits for the next key.

The natural fix is to drive one `DOPath` over `waypoints` when a new key, L, is released. I considered chaining the four existing calls with a DOTween Sequence. That would need four tween objects and would stop at every joint, where each 2-second leg eases on its own. A single path over the twelve points moves in one smooth motion and reuses data the class already keeps. I keep the same PathType, PathMode and resolution as the other routes so the motion looks alike. The lap time goes in a public `loopDuration` field, defaulting to 8 seconds to match four 2-second legs. A public `loopForever` flag adds `SetLoops(-1, LoopType.Restart)`. Both can be set in the inspector without touching code.

To make the key a toggle, I keep the returned tween in `loopTween`. If it is still active and playing, another press of L kills it and clears the field, and the camera stays where it is. Without this, a repeating loop could never be stopped except by leaving the scene. The A–D handlers stay untouched. If they fire during a running lap, two tweens still fight over the transform, just as two overlapping leg presses can today. The new toggle only guards against stacking laps.

Edge cases come next. `waypoints` contains (181.98, 153.35, 761.46) twice in a row, which is a zero-length segment. `DOPath` also prepends the current position, so starting at the loop's first point gives another zero-length segment. The existing legs already start at the previous leg's end, so zero-length first segments are normal here and should add nothing to the distance. With `LoopType.Restart`, each repeat goes back to the path's start, which is where the camera stood when L was pressed. The caller places the camera at `start` before any key is used. If that is the loop's first point, the repeat is seamless. Otherwise the camera jumps back at each restart, which seems acceptable.

For example, pressing A, B, C and D today takes four presses and four 2-second moves, with a pause between each. With the new lines, one release of L with the defaults carries the camera through all twelve points in 8 seconds and it stops at (217.9, 155.65, 760). If L is pressed again at 3 seconds, the tween is killed mid-path. A test should check that a second press kills the tween, that `loopForever` makes it repeat, and that A–D behave as before.

@@ -34,6 +34,35 @@
     /// </summary>
     private Vector3[] toRikshawBackto1 = new[] {new Vector3(206.5776f,153.4912f,747.9791f),new Vector3(217.9f,155.6531f,760f)};
 
+    /// <summary>
+    /// Seconds for one full lap of waypoints when the whole loop is played with the L key.
+    /// </summary>
+    public float loopDuration = 8f;
+
+    /// <summary>
+    /// When true, the full loop repeats until L is released again.
+    /// </summary>
+    public bool loopForever = false;
+
+    private Tween loopTween;
+
+    public void ToggleFullLoop()
+    {
+        // A second press stops a lap that is still running instead of stacking another one.
+        if (loopTween != null && loopTween.IsActive() && loopTween.IsPlaying())
+        {
+            loopTween.Kill();
+            loopTween = null;
+            return;
+        }
+        // waypoints holds the four routes end to end, so one path visits the same points as A to D.
+        loopTween = this.transform.DOPath(waypoints, loopDuration, PathType.Linear, PathMode.Full3D, 10, null);
+        if (loopForever)
+        {
+            loopTween.SetLoops(-1, LoopType.Restart);
+        }
+    }
+
     void Update()
     {
 
@@ -54,6 +83,10 @@
         if (Input.GetKeyUp(KeyCode.D))
         {
             ToRikshowBacktTo1();
+        }
+        if (Input.GetKeyUp(KeyCode.L))
+        {
+            ToggleFullLoop();
         }
 
     }
